Zooming out cannot be undone. ZoomOut pops the newest saved range for the active axis and applies it, and the range the user was looking at is simply discarded. After stepping back too far, the only way to return is to draw the zoom rectangle again by hand.

The control should remember what each zoom-out step left behind, so it can step forward again. Ranges restored together for both axes must come back together. The forward path should end once the user sets a new scale or rescales the axes.

The forward step needs the same check/perform contract as ZoomOut, under the name RedoZoom, so the public wrapper that already forwards ZoomOut can offer it as well.

Zoom history works like a stack per y axis today. PushScaleHistory inserts an ItemState built from CreateRange(ActiveAxis.Index) at index 0 of scaleHistory for the active axis, then calls ApplyRange with the new box. RestoreScaleHistory reverses this. It takes entry 0, removes it and applies its Target. When the entry's IsActive flag is set, it does the same for the other axis at index 1 minus the active one. Nothing keeps the range that was on screen before that restore. Each zoom-out step is a one-way trip, and the lost range exists nowhere else in the control.

A forward step needs a second set of lists, one per axis and newest at index 0 like the existing histories. Every code path here pairs index with 1 minus index, which means the axes are 0 and 1. So I declare a readonly array of two ArrayLists on the class. I name it zoomRedoHistory so it is unlikely to clash with a field in one of the other partial files. I reuse ItemState for the entries. That lets the redo lists carry the same IsActive pairing flag as the back history, and the constructor is already called here with a range and a bool.

RestoreScaleHistory must record, just before it replaces a range, the range it is replacing. For the active axis the redo entry takes the popped entry's IsActive, so a paired step forward can later restore both axes. For the other axis the entry is stored with false, because RestoreScaleHistory only looks at the flag of the active axis entry.

Order matters here. BoundingBox holds an x range as well as a y range, as SetScale builds one from x_min, y_min, x_max and y_max, so ApplyRange very probably rewrites the shared x range too. If I captured the other axis only after applying the active entry, its recorded x would already be the zoomed-out x. A later redo would apply the active range and then overwrite x with the wrong value. So both redo entries are captured before either ApplyRange runs.

The forward step is RedoZoom(bool check_only). It follows ZoomOut's shape: unavailable while BitmapModeSwitch is on, and it raises OnScaleChanged only when something was actually reapplied. Unlike ZoomOut's check, which looks only at bitmap mode, the check here also requires a non-empty redo list for the active axis. ExecuteAction uses the check to decide whether to raise the executing and executed notifications, and I do not want a new operation that announces a no-op. I leave ZoomOut's own check alone, because changing when those notifications fire for an existing action is outside this task.

The work itself sits in ReapplyZoomRedo. It pops redo entry 0 for the active axis. A paired step is honoured only if the other axis's redo list still holds an entry. Before applying anything, it pushes the current ranges back onto scaleHistory, the active one with the pairing flag and the other one with false, so a later ZoomOut undoes the redo exactly. Then it applies the active target and, when paired, the other target.

I push onto scaleHistory directly instead of calling PushScaleHistory. PushScaleHistory is where a new scale begins a new zoom path, and that is exactly where the forward lists must be dropped. Going through it would empty the redo lists in the middle of a redo, so a second step forward would never be possible.

Clearing happens in three places, through one small helper that empties every redo list. The first is PushScaleHistory, which every new scale from SetScale passes through, whether from the zoom rectangle or from the public SetScale forwarding. The other two are the AutoScale and OriginalScale actions in ApplyActionCore, and only in the performing pass, not the check. After an auto-scale or a return to the original scale, a redo would jump to a range the user has deliberately left, which is what a forward history should not do.

Scrolling I leave alone: panning is not a new zoom level, and keeping the forward path across it is the less surprising choice. The scroll code in the axis-range file probably touches scaleHistory or ApplyRange on its own. Whether any of it should also end the forward path still has to be checked there.

A concrete case shows the difference. Suppose the x range is 0 to 100 and the user zooms to 20 to 40 with no Alt. Back history for the active axis holds one entry, 0 to 100, flag false. Today ZoomOut applies 0 to 100, the history is empty, and 20 to 40 is gone. With the new lines, ZoomOut applies 0 to 100 and the active axis redo list holds 20 to 40 with flag false. RedoZoom with check_only true then returns true. With false it moves 0 to 100 back onto scaleHistory, applies 20 to 40 and raises ScaleChanged. A second RedoZoom check returns false, since the redo list is empty.

A paired case shows the flag. With Alt, SetScale passes forceOverwrite true, so the active entry has IsActive set, and presumably the other axis gained an entry at the same time. ZoomOut restores both axes and records two redo entries, the active one flagged. RedoZoom restores both, and the back history again holds a flagged active entry above an entry for the other axis. The next ZoomOut therefore pops both again, exactly as before the round trip.

Some edge cases. If the user switches the active axis with ToggleYAxis after zooming out, the redo list for the newly active axis may be empty and RedoZoom reports itself unavailable. That matches how ZoomOut already works per axis. Bitmap mode blocks RedoZoom as it blocks ZoomOut, so the snapped ranges of that mode are never disturbed. If the other axis's back history is empty while the active entry is flagged, RestoreScaleHistory still throws on reading index 0, exactly as its comment says today. I keep that behaviour and do not change which exceptions arise.

Comments need care. The SetScale, PushScaleHistory, ZoomOut and RestoreScaleHistory summaries each describe history behaviour. They must now say that a new scale drops the forward path and that a zoom-out step can be redone, and the RestoreScaleHistory summary must explain the capture-before-apply order.

Tests should pin down several things. A zoom, a ZoomOut and then a RedoZoom must leave the original zoomed box applied, and leave exactly one back-history entry. RedoZoom's check must be false on a fresh control and false in bitmap mode. A SetScale, AutoScale or OriginalScale between ZoomOut and RedoZoom must make the check false. A paired ZoomOut and RedoZoom round trip must restore the x range from the active axis capture and keep the IsActive flag on the back history.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public partial class DynaPlot : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Ranges left behind by ZoomOut, one list per y axis and newest at index 0, so RedoZoom
+		/// can step forward again. Indexes 0 and 1 are the two axes that RestoreScaleHistory pairs.
+		/// </summary>
+		private readonly ArrayList[] zoomRedoHistory = { new ArrayList(), new ArrayList() };
+
 		#region Internal methods
 		/// <summary>
 		/// Maps a horizontal pixel to an x value by interpolating between XAxis.From at plotArea.X
@@ -487,9 +493,13 @@
 					ret = UpdateAxisRange(true, check_only);
 					break;
 
+				// A rescale leaves the zoom path, so the ranges waiting for RedoZoom are dropped.
 				case ActionType.AutoScale:
 					if (!check_only)
+					{
 						AutoScaleAxes();
+						ClearZoomRedoHistory();
+					}
 					ret = true;
 					break;
 
@@ -541,6 +551,7 @@
 					if (!check_only)
 					{
 						RescaleAxes();
+						ClearZoomRedoHistory();
 					}
 					ret = true;
 					break;
@@ -588,7 +599,8 @@
 
 		/// <summary>
 		/// Replaces the active axis range with the given box, saving the current range first so
-		/// ZoomOut can return to it, then raises ScaleChanged.
+		/// ZoomOut can return to it, then raises ScaleChanged. Any range waiting for RedoZoom is
+		/// dropped, since a new scale starts a new zoom path.
 		/// </summary>
 		internal void SetScale(double x_min, double y_min, double x_max, double y_max, bool forceOverwrite)
 		{
@@ -602,11 +614,13 @@
 
 		/// <summary>
 		/// The current range is inserted at index 0, so each history is newest-first; the save must
-		/// come before ApplyRange or the old range would be lost.
+		/// come before ApplyRange or the old range would be lost. The redo lists of both axes are
+		/// emptied here, so RedoZoom never jumps to a range from an abandoned zoom path.
 		/// </summary>
 		private void PushScaleHistory(BoundingBox newInfo, bool forceOverwrite)
 		{
 			scaleHistory[ActiveAxis.Index].Insert(0, new ItemState(CreateRange(ActiveAxis.Index), forceOverwrite));
+			ClearZoomRedoHistory();
 
 			// set new axes scales
 			ApplyRange(newInfo, ActiveAxis.Index);
@@ -614,7 +628,8 @@
 
 		/// <summary>
 		/// Zooming out is unavailable while BitmapModeSwitch is on. ScaleChanged fires only when a
-		/// history entry was actually restored.
+		/// history entry was actually restored; the range it replaced can then be brought back
+		/// with RedoZoom.
 		/// </summary>
 		internal bool ZoomOut(bool check_only)
 		{
@@ -635,28 +650,103 @@
 		/// Pops the newest entry of the active axis history and applies it. When that entry's
 		/// IsActive is set, the newest entry of the other axis, index 1 minus the active one, is
 		/// popped and applied as well. That history must hold an entry, since reading index 0 of an
-		/// empty ArrayList throws.
+		/// empty ArrayList throws. Each range being left is pushed onto the redo list of its axis
+		/// before anything is applied, the active one with the popped entry's IsActive flag, so
+		/// RedoZoom can bring both axes back together.
 		/// </summary>
 		private bool RestoreScaleHistory()
 		{
 			if (HasScaleHistory())
 			{
-				ArrayList history = scaleHistory[this.ActiveAxis.Index];
+				int active = this.ActiveAxis.Index;
+				int other = 1 - active;
+				ArrayList history = scaleHistory[active];
 				ItemState entry = (ItemState)history[0];
 				history.RemoveAt(0);
-				ApplyRange(entry.Target, this.ActiveAxis.Index);
+				zoomRedoHistory[active].Insert(0, new ItemState(CreateRange(active), entry.IsActive));
+				if (entry.IsActive)
+				{
+					// Captured before the active range is applied, so the shared x range is
+					// recorded as it was before this step.
+					zoomRedoHistory[other].Insert(0, new ItemState(CreateRange(other), false));
+				}
+				ApplyRange(entry.Target, active);
 				if (entry.IsActive)
 				{
 					// restore the other axis as well
-					ArrayList otherHistory = scaleHistory[1 - this.ActiveAxis.Index];
+					ArrayList otherHistory = scaleHistory[other];
 					entry = (ItemState)otherHistory[0];
 					otherHistory.RemoveAt(0);
-					ApplyRange(entry.Target, 1 - this.ActiveAxis.Index);
+					ApplyRange(entry.Target, other);
 				}
 				return true;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Steps forward again after ZoomOut, with the same check_only contract. Unlike the
+		/// ZoomOut check, the check here also requires a range waiting on the active axis, so it
+		/// never reports a step that the real call cannot make. ScaleChanged fires only when a
+		/// range was reapplied.
+		/// </summary>
+		internal bool RedoZoom(bool check_only)
+		{
+			if (check_only)
+				return !BitmapModeSwitch.IsOn() && zoomRedoHistory[this.ActiveAxis.Index].Count > 0;
+			if (BitmapModeSwitch.IsOn() || !this.ReapplyZoomRedo())
+				return false;
+			else
+			{
+				OnScaleChanged();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Pops the newest redo entry of the active axis and applies it, and when that entry's
+		/// IsActive is set and the other axis still has a redo entry, pops and applies that one
+		/// too. The current ranges are inserted into scaleHistory directly rather than through
+		/// PushScaleHistory, which would empty the redo lists; the active one carries the pairing
+		/// flag so a later ZoomOut undoes this step exactly.
+		/// </summary>
+		private bool ReapplyZoomRedo()
+		{
+			int active = this.ActiveAxis.Index;
+			int other = 1 - active;
+			ArrayList redo = zoomRedoHistory[active];
+			if (redo.Count == 0)
+				return false;
+
+			ItemState entry = (ItemState)redo[0];
+			redo.RemoveAt(0);
+			bool paired = entry.IsActive && zoomRedoHistory[other].Count > 0;
+
+			// Both current ranges are saved before either target is applied, for the same
+			// reason as in RestoreScaleHistory.
+			scaleHistory[active].Insert(0, new ItemState(CreateRange(active), paired));
+			if (paired)
+				scaleHistory[other].Insert(0, new ItemState(CreateRange(other), false));
+
+			ApplyRange(entry.Target, active);
+			if (paired)
+			{
+				ArrayList otherRedo = zoomRedoHistory[other];
+				ItemState otherEntry = (ItemState)otherRedo[0];
+				otherRedo.RemoveAt(0);
+				ApplyRange(otherEntry.Target, other);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every range waiting for RedoZoom on all axes.
+		/// </summary>
+		private void ClearZoomRedoHistory()
+		{
+			for (var i = 0; i < zoomRedoHistory.Length; i++)
+				zoomRedoHistory[i].Clear();
 		}
 		#endregion
 
